The sound tests check a sound's format, length and loudest sample, but never that it is still the same sound. An import or AVI export that came out at the wrong pitch would pass. So would one that folded stereo into mono or lost one of two overlapping sounds. The web export test looks only at the first MP3 header, so a cut-off file would pass too. The tests should pin that tones survive import and AVI export, that stereo channels stay apart, that overlapping sounds are both heard, and that the web MP3 holds the whole sound at its export quality. Every present check stays.

The tests write a known tone, push it through the program and look at what comes out. What they look at is coarse. For the import it is the sample rate, the channel count and the number of samples. For the AVI it is the rate, the silence before and after, and the loudest sample in the second where the tone should play. None of these depends on the tone being 440 Hz, although that is the one thing we know exactly about the input.

Take the import of two seconds at 22050 Hz. If the decoded samples held an 880 Hz tone of the same level, the rate would still be 22050, the channel count 1 and the length within 44100 to 48100, so every present check on the wave would pass. The AVI test has the same hole: its peak check accepts anything between 8000 and 12000, and an 880 Hz tone at 10000, or even a single click of that height, falls inside it.

What I want is a measure of how much of one given tone is in a stretch of samples. Correlating the samples with a sine and a cosine of that frequency and taking the length of the pair gives the amplitude, whatever the phase is. Phase matters here because the MP3 encoder and decoder shift the sound by some padding, and the test has no business knowing exactly how much.

The other obvious route is comparing the decoded samples with the ones written. That fails for the same reason: the codec is lossy and shifts the samples, so a direct comparison needs both an alignment search and a tolerance. Counting zero crossings is simpler still, but it says nothing useful once two tones sound together, and that is a case I want to cover.

With the new measure, the 22050 Hz import takes one second from sample 11025, well clear of either end. A correct 440 Hz tone written at 10000 gives about 10000, inside the 8000 to 12000 band that the AVI peak check already uses. An 880 Hz tone completes whole cycles in that window, so its correlation with 440 Hz comes to practically zero and the test fails as it should.

The windows are chosen so that each tone completes whole cycles in them. At 8000 Hz, 2000 samples hold 110 cycles of 440 Hz and 250 cycles of 1000 Hz, so neither tone leaks into the other's reading. That lets me put an upper limit of 1000 on a tone that should be absent without having to reason about spectral smear; what remains is only what the encoder itself adds.

To get stereo, WriteTone has to write more than one channel. I let it take the frequencies, one per channel, and interleave them. The callers then state 440 themselves, which also puts the number right next to the assertion that relies on it. For a single frequency the samples are the same as today, so the existing tests receive the same input.

The stereo case puts 440 Hz on the left and 1000 Hz on the right at 44100 Hz. If the import folded the channels together and copied the result to both, each side would hold both tones at about 5000: too weak for the 8000 floor and too strong for the 1000 ceiling. Swapped channels fail too, since the left would then hold no 440 Hz at all. I leave the total length unchecked there, because the frames are longer at this rate and the padding probably larger; the window already proves that there is sound deep into the second.

The AVI test carries its own chunk walk inline. A second AVI test would need the same walk, so I move the export and the walk into a helper that returns the samples and the rate. The logic stays as it is: step into each LIST, take the rate from a 16-byte strf, and gather the 01wb chunks. Only the file name becomes a parameter.

The overlap test starts a 440 Hz sound at frame 12 and a 1000 Hz sound at frame 18. At 12 frames a second and 8000 Hz that is sample 8000 and sample 12000, each lasting about 8000 samples. There is then a stretch with only the first, one with both and one with only the second. The windows at 9600, 13600 and 18000, 2000 samples each, leave room for the decoder's padding; the present silence check from 18000 on already tells me that a sound started at frame 12 is over by then.

I don't know from these tests how the mixer combines levels. Two tones at 10000 add up to at most 20000, which fits in 16 bits, so a plain sum would keep both at full strength, while a mixer that averages would halve them. I therefore ask for at least 3000 of each in the shared stretch. That pins that neither sound replaces the other without prescribing a mixing rule. In the stretches where one plays alone I keep the strict band. Both sounds have the same rate on purpose, since what the exporter does with differing rates is a separate question.

For the web export I can't measure the tone as easily, because the result is an MP3 file and these tests have no established way to decode one from disk. The headers still say a lot. The present lines read only the bit rate index of the first frame, so a file cut short after one frame passes. Walking from frame to frame lets me check index 5 in each of them and add up how long they last.

A layer III frame of MPEG-1 holds 1152 samples and takes 144 times the bit rate divided by the sample rate in bytes, plus one when the padding bit is set. At 64 kbit/s and 44100 Hz that is 208 or 209 bytes. I read the sample rate from the header instead of assuming it. One second needs at least 39 frames, and a few more for padding and an information frame stay below 1.2 seconds. A file cut short after one frame adds up to about 0.026 seconds and fails.

What remains to be confirmed by running it is that the encoder writes a constant bit rate, which the first header strongly suggests, and that a second Import call adds to the open movie instead of starting a new one. The Import helper runs New separately beforehand, so that is probably so. The comment at the top of the tests describes what they cover, and I extend it to name the tones, the stereo channels, the overlap and the full length.

@@ -1,8 +1,9 @@
 /*
  * Sounds: a WAV imported through the Import command is kept as MP3 bytes that decode
- * to the WAV's format, and the Edit button of the property panel opens the sound dialog with its
- * wave; a sound whose key frame plays is mixed into the AVI's audio stream, and the web page gets
- * the sound re-encoded at its export quality. Then the rules these rest on: WAV files of 8 and 16
+ * to the WAV's format and tones, each channel its own, and the Edit button of the property panel
+ * opens the sound dialog with its wave; a sound whose key frame plays is mixed into the AVI's audio
+ * stream, together with any other that plays at the time, and the web page gets the whole sound
+ * re-encoded at its export quality. Then the rules these rest on: WAV files of 8 and 16
  * bits and any channels and rate are read, the draw data has a peak each hundredth of a second,
  * and a file the encoder can't read fails with the encoder's message.
  */
@@ -50,13 +51,14 @@
 		}
 
 		/// <summary>
-		/// Seconds of a 16-bit mono tone of 440 Hz at Rate, at a third of full scale.
-		/// </summary>
-		static string WriteTone(string Name, int Rate, double Seconds) {
-			short[] Samples = Enumerable.Range(0, (int)(Rate * Seconds)).Select(I => (short)(10000 * Math.Sin(2 * Math.PI * 440 * I / Rate))).ToArray();
+		/// Seconds of 16-bit tones at Rate, at a third of full scale: a channel for each of Frequencies.
+		/// </summary>
+		static string WriteTone(string Name, int Rate, double Seconds, params double[] Frequencies) {
+			short[] Samples = Enumerable.Range(0, (int)(Rate * Seconds))
+				.SelectMany(I => Frequencies.Select(Frequency => (short)(10000 * Math.Sin(2 * Math.PI * Frequency * I / Rate)))).ToArray();
 			byte[] Data = new byte[Samples.Length * 2];
 			Buffer.BlockCopy(Samples, 0, Data, 0, Data.Length);
-			return WriteWav(Name, Rate, 1, 16, Data);
+			return WriteWav(Name, Rate, (short)Frequencies.Length, 16, Data);
 		}
 
 		/// <summary>
@@ -70,16 +72,63 @@
 			return (SoundItem)Tab.Movie.Library[Path.GetFileNameWithoutExtension(Filename)];
 		}
 
+		/// <summary>
+		/// The amplitude, whatever its phase, of the tone of Frequency in the Count samples of the
+		/// one-channel Audio from Start. Exact when the tone has whole cycles in them.
+		/// </summary>
+		static double Strength(short[] Audio, int Rate, int Start, int Count, double Frequency) {
+			double Sine = 0;
+			double Cosine = 0;
+			for (int I = 0; I < Count; I++) {
+				double Angle = 2 * Math.PI * Frequency * I / Rate;
+				Sine += Audio[Start + I] * Math.Sin(Angle);
+				Cosine += Audio[Start + I] * Math.Cos(Angle);
+			}
+			return 2 * Math.Sqrt(Sine * Sine + Cosine * Cosine) / Count;
+		}
+
+		/// <summary>
+		/// Exports MyMovie to the AVI file Name at 12 frames a second and returns the samples of its
+		/// audio stream, with their Rate.
+		/// </summary>
+		static short[] ExportAudio(Movie MyMovie, string Name, out int Rate) {
+			string Page = null;
+			Assert.True(AVIExporter.ToAVI(null, MyMovie, Name, Folder, 12, 0, MyMovie.TotalFrames, ref Page, false));
+
+			byte[] Avi = File.ReadAllBytes(Page);
+			short[] Audio = new short[0];
+			Rate = 0;
+			for (int At = 12; At + 8 <= Avi.Length; ) {
+				string Id = Encoding.ASCII.GetString(Avi, At, 4);
+				int Size = BitConverter.ToInt32(Avi, At + 4);
+				if (Id == "LIST") {
+					At += 12;
+					continue;
+				}
+				if (Id == "strf" && Size == 16)
+					Rate = BitConverter.ToInt32(Avi, At + 12);
+				if (Id == "01wb") {
+					short[] Part = new short[Size / 2];
+					Buffer.BlockCopy(Avi, At + 8, Part, 0, Size);
+					Audio = Audio.Concat(Part).ToArray();
+				}
+				At += 8 + Size + (Size & 1);
+			}
+			return Audio;
+		}
+
 		[Fact]
 		public void ImportedWavIsKeptAsMP3AndTheEditButtonShowsItsWave() {
 			AnimatorTab Tab;
-			SoundItem Sound = Import(WriteTone("Beep", 22050, 2), out Tab);
+			SoundItem Sound = Import(WriteTone("Beep", 22050, 2, 440), out Tab);
 			// An MP3 frame header: eleven set bits.
 			Assert.True(Sound.Data[0] == 0xFF && (Sound.Data[1] & 0xE0) == 0xE0 || Encoding.ASCII.GetString(Sound.Data, 0, 3) == "ID3");
 			WaveFile Wave = Sound.GetWaveFile();
 			Assert.Equal(22050u, Wave.Format.SamplesPerSec);
 			Assert.Equal(1, Wave.Format.Channels);
 			Assert.InRange(Wave.GetData().Length, 44100, 44100 + 4000);
+			// The second in the middle still holds the tone at its level.
+			Assert.InRange(Strength(Wave.GetData(), 22050, 11025, 22050, 440), 8000, 12000);
 
 			PropertyEditor Panel = TheProgram.Field<PropertyEditor>(Tab, "MyProperties");
 			Assert.Same(Sound, Panel.GetObject());
@@ -108,9 +157,25 @@
 		}
 
 		[Fact]
+		public void ImportedStereoWavKeepsItsChannelsApart() {
+			AnimatorTab Tab;
+			SoundItem Sound = Import(WriteTone("Pair", 44100, 1, 440, 1000), out Tab);
+			WaveFile Wave = Sound.GetWaveFile();
+			Assert.Equal(44100u, Wave.Format.SamplesPerSec);
+			Assert.Equal(2, Wave.Format.Channels);
+			short[] Left = Wave.GetData().Where((Sample, I) => I % 2 == 0).ToArray();
+			short[] Right = Wave.GetData().Where((Sample, I) => I % 2 == 1).ToArray();
+			// The half second in the middle: each side has its own tone and next to nothing of the other.
+			Assert.InRange(Strength(Left, 44100, 11025, 22050, 440), 8000, 12000);
+			Assert.InRange(Strength(Left, 44100, 11025, 22050, 1000), 0, 1000);
+			Assert.InRange(Strength(Right, 44100, 11025, 22050, 440), 0, 1000);
+			Assert.InRange(Strength(Right, 44100, 11025, 22050, 1000), 8000, 12000);
+		}
+
+		[Fact]
 		public void AviExportMixesTheSoundFromTheKeyFrameThatPlaysIt() {
 			AnimatorTab Tab;
-			Import(WriteTone("Ring", 8000, 1), out Tab);
+			Import(WriteTone("Ring", 8000, 1, 440), out Tab);
 			Movie MyMovie = Tab.Movie;
 			MyMovie.Width = 40;
 			MyMovie.Height = 30;
@@ -119,28 +184,8 @@
 			// Plays from frame 12 (one second at 12 frames a second) until the key frame at 36.
 			Placed.AddFrame(new Frame(Placed) { Time = 12, Play = true });
 			Placed.AddFrame(new Frame(Placed) { Time = 36 });
-			string Page = null;
-			Assert.True(AVIExporter.ToAVI(null, MyMovie, "Ring", Folder, 12, 0, MyMovie.TotalFrames, ref Page, false));
-
-			byte[] Avi = File.ReadAllBytes(Page);
-			short[] Audio = new short[0];
-			int Rate = 0;
-			for (int At = 12; At + 8 <= Avi.Length; ) {
-				string Id = Encoding.ASCII.GetString(Avi, At, 4);
-				int Size = BitConverter.ToInt32(Avi, At + 4);
-				if (Id == "LIST") {
-					At += 12;
-					continue;
-				}
-				if (Id == "strf" && Size == 16)
-					Rate = BitConverter.ToInt32(Avi, At + 12);
-				if (Id == "01wb") {
-					short[] Part = new short[Size / 2];
-					Buffer.BlockCopy(Avi, At + 8, Part, 0, Size);
-					Audio = Audio.Concat(Part).ToArray();
-				}
-				At += 8 + Size + (Size & 1);
-			}
+			int Rate;
+			short[] Audio = ExportAudio(MyMovie, "Ring", out Rate);
 			Assert.Equal(8000, Rate);
 			// Silence for the first second, then the tone (the decoder adds a little silence around
 			// it), then silence to the end of the four seconds.
@@ -148,12 +193,43 @@
 			Assert.InRange(Audio.Skip(8000).Take(8000).Max(), 8000, 12000);
 			Assert.InRange(Audio.Length, 32000, 33000);
 			Assert.True(Audio.Skip(18000).All(Sample => Sample == 0));
+			// What plays is the tone itself.
+			Assert.InRange(Strength(Audio, Rate, 10000, 4000, 440), 8000, 12000);
+		}
+
+		[Fact]
+		public void AviExportMixesTwoSoundsThatOverlap() {
+			AnimatorTab Tab;
+			Import(WriteTone("Low", 8000, 1, 440), out Tab);
+			TheProgram.Form.Import(new[] { WriteTone("High", 8000, 1, 1000) });
+			Movie MyMovie = Tab.Movie;
+			MyMovie.Width = 40;
+			MyMovie.Height = 30;
+			// Low plays from sample 8000 and High from 12000, each for a second.
+			Sprite Low = new Sprite(MyMovie.CurrentScene[0]) { ItemName = "Low" };
+			MyMovie.CurrentScene[0].AddSprite(0, Low);
+			Low.AddFrame(new Frame(Low) { Time = 12, Play = true });
+			Low.AddFrame(new Frame(Low) { Time = 36 });
+			Sprite High = new Sprite(MyMovie.CurrentScene[0]) { ItemName = "High" };
+			MyMovie.CurrentScene[0].AddSprite(0, High);
+			High.AddFrame(new Frame(High) { Time = 18, Play = true });
+			High.AddFrame(new Frame(High) { Time = 36 });
+			int Rate;
+			short[] Audio = ExportAudio(MyMovie, "Duet", out Rate);
+			Assert.Equal(8000, Rate);
+			// Low alone, then both, then High alone; the gaps leave room for the decoder's silence.
+			Assert.InRange(Strength(Audio, Rate, 9600, 2000, 440), 8000, 12000);
+			Assert.InRange(Strength(Audio, Rate, 9600, 2000, 1000), 0, 1000);
+			Assert.InRange(Strength(Audio, Rate, 13600, 2000, 440), 3000, 12000);
+			Assert.InRange(Strength(Audio, Rate, 13600, 2000, 1000), 3000, 12000);
+			Assert.InRange(Strength(Audio, Rate, 18000, 2000, 440), 0, 1000);
+			Assert.InRange(Strength(Audio, Rate, 18000, 2000, 1000), 8000, 12000);
 		}
 
 		[Fact]
 		public void WebExportReencodesTheSoundAtItsExportQuality() {
 			AnimatorTab Tab;
-			SoundItem Sound = Import(WriteTone("Chime", 44100, 1), out Tab);
+			SoundItem Sound = Import(WriteTone("Chime", 44100, 1, 440), out Tab);
 			Sound.ExportQuality = 64;
 			Sprite Placed = new Sprite(Tab.Movie.CurrentScene[0]) { ItemName = "Chime" };
 			Tab.Movie.CurrentScene[0].AddSprite(0, Placed);
@@ -165,6 +241,15 @@
 			// The bit rate index of an MPEG-1 layer III header: 5 is 64 kbit/s.
 			Assert.Equal(0xFB, MP3[1]);
 			Assert.Equal(5, MP3[2] >> 4);
+			// Every frame has that bit rate, and together they last the whole second and little more.
+			double Seconds = 0;
+			for (int At = 0; At + 4 <= MP3.Length && MP3[At] == 0xFF && MP3[At + 1] == 0xFB; ) {
+				Assert.Equal(5, MP3[At + 2] >> 4);
+				int Rate = new[] { 44100, 48000, 32000 }[(MP3[At + 2] >> 2) & 3];
+				Seconds += 1152.0 / Rate;
+				At += 144 * 64000 / Rate + ((MP3[At + 2] >> 1) & 1);
+			}
+			Assert.InRange(Seconds, 1, 1.2);
 			Assert.Contains("Sound_Chime", File.ReadAllText(Path.Combine(Folder, "Web", "Chime.html")));
 		}
 
